The FM1 decoder tests check two's-complement coordinates with a single mid-range point, -55.75 and -37.625. Nothing checks the extremes: the poles, both ends of the date line, or the smallest step either side of zero, where a signed/unsigned mix-up or a wrong scale shows up most clearly. I want the FM1 tests to cover the full coordinate range, and altitude just below zero, so the sign handling is pinned down before anyone touches the decoder again.

The first FM1 test builds a codec 8 batch from R1 and one hand-written record. In that record the longitude E992E170 is -37.625 and the latitude DEC539A0 is -55.75, both scaled by 10^7. It checks that they, and an altitude of FFCE (-50), come out negative. That proves two's complement is applied somewhere. It does not prove it is applied correctly across the whole 32-bit field. A decoder that reads unsigned and corrects only above some threshold would pass. So would one that scales before applying the sign.

The values that matter are the ends and the middle. I checked them by hand against the same 10^7 scale the existing record uses. Latitude 90 is 900000000, or 35A4E900, and -90 is CA5B1700. Longitude 180 is 1800000000, or 6B49D200, and -180 is 94B62E00. Near zero, FFFFFFFF is the smallest negative step, -0.0000001, and 00000001 the smallest positive one. Read as unsigned, FFFFFFFF gives 429.4967295 and CA5B1700 gives 339.4967296, so a sign error fails loudly. For altitude, FFFF must give -1, not 65535.

I keep the record layout of the existing hand-written record exactly. That means an 8-byte millisecond timestamp, priority, longitude before latitude, altitude, angle, satellites, speed, event id, and empty IO counts. I also reuse its timestamp 0000018F861147A4 (10:20:30). The newer record in each batch is one minute later, 0000018F86123204, because 0x1147A4 + 0xEA60 = 0x123204, so it reads 10:21:30. I list the newer record first and the older second, just as the first test does with R1 and its record. The first test shows that this order comes out as [older, newer]. I can then index Records[0] and Records[1] without depending on whether the decoder sorts or reverses.

The first new test feeds a poles-and-date-line batch together with Login in one read. It expects Records[0] to read lat -90, lon -180, alt 0, sat 5 and Records[1] to read lat 90, lon 180. The second new test uses the near-zero batch. It expects the older record to be exactly zero in lat, lon and alt. It expects the newer one to give lat -0.0000001, lon 0.0000001 and alt -1. Dividing ±1 by 10^7, or multiplying by 1e-7, gives the same correctly rounded double as those literals, so exact equality holds. All-integer expected arrays need an explicit double element type, because the existing tests rely on mixed literals to infer double.

I also want each new test to assert the IMEI on every record, the two timestamps, and the answers "01" and "00 00 00 02". An off-by-one in a hand-built record would shift the later fields and break the CRC or the count, and those asserts would catch it. Splitting reads is already covered by the second existing test, so both new tests feed everything at once. I considered reusing R1 or R2 with patched bytes. But their contents come from FM4Tests, and spelling out the records inline keeps every coordinate visible next to the assertion.

Finally, I widen the class summary so it says the coordinates are checked across their whole range, which matches what the tests now cover.

@@ -7,7 +7,10 @@
 
 namespace Tests.IxmeTec.Decoders
 {
-    /// <summary>Teltonika-FM1: the FM4 login and codec 8 batches, coordinates in two's complement.</summary>
+    /// <summary>
+    /// Teltonika-FM1: the FM4 login and codec 8 batches, coordinates and altitude in two's complement
+    /// across their whole range.
+    /// </summary>
     public class FM1Tests
     {
         [Fact]
@@ -35,6 +38,24 @@
             Assert.Equal(new[] { "01", "00 00 00 02" }, h.Answers.Select(Hex));
         }
 
+        [Fact]
+        public void CoordinatesAtThePolesAndBothEndsOfTheDateLineKeepTheirSign()
+        {
+            var h = new DecoderHost("Teltonika-FM1");
+            // newer: lon 180, lat 90; a minute older: lon -180, lat -90
+            h.Feed(H(Login, Batch(8,
+                "0000018F86123204 00 6B49D200 35A4E900 0000 0000 05 0000 00 00 00 00 00 00",
+                "0000018F861147A4 00 94B62E00 CA5B1700 0000 0000 05 0000 00 00 00 00 00 00")));
+
+            Assert.Equal(2, h.Records.Count);
+            Assert.All(h.Records, r => Assert.Equal(Imei, r.IMEI));
+            Assert.Equal(new DateTime(2024, 5, 17, 10, 20, 30), h.Records[0].MTDate);
+            Assert.Equal(new double[] { -90, -180, 0, 5 }, new[] { "lat", "lon", "alt", "sat" }.Select(k => V(h.Records[0], k)));
+            Assert.Equal(new DateTime(2024, 5, 17, 10, 21, 30), h.Records[1].MTDate);
+            Assert.Equal(new double[] { 90, 180, 0, 5 }, new[] { "lat", "lon", "alt", "sat" }.Select(k => V(h.Records[1], k)));
+            Assert.Equal(new[] { "01", "00 00 00 02" }, h.Answers.Select(Hex));
+        }
+
         /// <summary>
         /// Reads that end inside the login, inside a batch's first 16 bytes and just before its
         /// last 12 bytes wait for the rest; a codec 7 batch before it is stepped over.
@@ -52,5 +73,23 @@
             Assert.Equal(123456789012, V(h.Records[1], "rfid"));
             Assert.Equal(new[] { "01", "00 00 00 02" }, h.Answers.Select(Hex));
         }
+
+        [Fact]
+        public void TheSmallestStepEitherSideOfZeroKeepsItsSign()
+        {
+            var h = new DecoderHost("Teltonika-FM1");
+            // newer: lon +1e-7, lat -1e-7, alt -1; a minute older: everything zero
+            h.Feed(H(Login, Batch(8,
+                "0000018F86123204 00 00000001 FFFFFFFF FFFF 0000 04 0000 00 00 00 00 00 00",
+                "0000018F861147A4 00 00000000 00000000 0000 0000 04 0000 00 00 00 00 00 00")));
+
+            Assert.Equal(2, h.Records.Count);
+            Assert.All(h.Records, r => Assert.Equal(Imei, r.IMEI));
+            Assert.Equal(new DateTime(2024, 5, 17, 10, 20, 30), h.Records[0].MTDate);
+            Assert.Equal(new double[] { 0, 0, 0, 4 }, new[] { "lat", "lon", "alt", "sat" }.Select(k => V(h.Records[0], k)));
+            Assert.Equal(new DateTime(2024, 5, 17, 10, 21, 30), h.Records[1].MTDate);
+            Assert.Equal(new[] { -0.0000001, 0.0000001, -1, 4 }, new[] { "lat", "lon", "alt", "sat" }.Select(k => V(h.Records[1], k)));
+            Assert.Equal(new[] { "01", "00 00 00 02" }, h.Answers.Select(Hex));
+        }
     }
 }
